A thrown knife that strikes a wall or floor on the Default layer is placed just in front of the surface with its motion zeroed, and then falls under gravity. We want an inspector option that makes a knife embed in world surfaces instead: it should stay at the point of impact, slightly inside the surface, until it is picked up or its timer expires. With the option off, nothing should change. Throwing the same knife again must free it as before, and pickup and the lifetime timer must still work on an embedded knife.

Today the knife's `FixedUpdate` casts a ray from `lastPosition` towards the current position, but only while the squared speed is above 25, which means faster than 5 units/s. When that ray hits something on the Default layer, the knife loses all linear and angular velocity and `mRigidBody.position` is set to `hit.point + hit.normal * 0.4f`. The body is still non-kinematic at that point, so the next physics steps let gravity pull it away from the wall. Thrown knives never stay where they hit, and there is no way to opt into that.

I am adding a public `stickToSurfaces` flag, off by default, and a `stickDepth` float defaulting to 0.1. Prefabs that exist today will behave exactly as before until someone ticks the box. When the flag is on, the Default-layer branch embeds the knife instead of using the 0.4-unit offset. It sets a private `stuck` flag, zeroes velocity and angular velocity, switches the body to kinematic, and moves the knife to `hit.point + moveDirection * stickDepth`. That places it a short way past the impact point along its own path, so the blade reads as buried in the surface. When the flag is off, the branch runs the three original statements unchanged, only nested inside an else.

I considered reusing the existing normal-based placement with a negative offset, i.e. `hit.point - hit.normal * depth`. Pushing along `moveDirection` is better because it keeps the knife on the line it was travelling. A shallow glancing hit therefore ends up where the throw was heading, not snapped perpendicular into the wall. `moveDirection` is already computed in that scope, so nothing new has to be derived.

I zero the velocities before setting `isKinematic`, not after. Writing velocity on a kinematic body is pointless and can raise warnings. The original branch already zeroes both, so this is just the same two lines moved first.

I set both `mRigidBody.position` and `transform.position`. The last line of `FixedUpdate` copies `transform.position` into `lastPosition`. On a kinematic body, a rigidbody position write reaches the transform only on the next sync, and I want `lastPosition` to match where the knife actually rests. `Throw` already writes both positions for the same reason.

Once the knife is kinematic its velocity stays zero, so the speed check in `FixedUpdate` fails on every later step and no further rays are cast. That suits an embedded knife: it cannot damage anything while lodged in a wall. `OnCollisionEnter` is different. A kinematic body still receives collision callbacks from dynamic rigidbodies that touch it, and the handler would then scale the velocity of a kinematic body. I add an early return on `stuck` at the top so a lodged knife ignores those contacts. The existing `if(dead) return;` stays where it is.

`Throw` has to undo everything the embed does. It already sets `isKinematic = false` and resets the velocities and position, so the only new line there is `stuck = false`, next to `dead = false`. Without it, a knife reused from the pool would ignore collisions on its next flight. `DisableSelf` already makes the body kinematic and deactivates the parent, so a stuck knife expires through the 20 s `Invoke` exactly as a loose one does. `UpdateFast` reads only timers, the multiplayer and thrower checks, and the distance to the player. An embedded knife is therefore still picked up within 5 units after 1.5 s, and the `GrenadesLeft` increment is unchanged.

Here is an example. A knife flies along +x at 20 units/s, well above the 5 units/s threshold, and the ray hits a Default-layer wall at `hit.point` (10, 1, 0) with `hit.normal` (-1, 0, 0). `moveDirection` is (1, 0, 0). With the present lines, or with the option off, the knife is placed at (9.6, 1, 0) with zero velocity. It is still dynamic, so it drops from there. With the option on and `stickDepth` at 0.1, the knife is placed at (10.1, 1, 0), becomes kinematic, stops spinning and stays there. At a 45° glancing hit with `moveDirection` (0.707, 0, 0.707), it ends at roughly (10.07, 1, 0.07): along the path, not straight into the wall.

Some edge cases. A `stickDepth` of 0 leaves the knife exactly at the hit point, which is reasonable. A negative value would leave it hanging in front of the surface, and I am not clamping it since it is a designer-facing number. The knife keeps whatever rotation it had when it stopped, because I do not know which local axis is the blade and guessing would misalign some prefabs. The ray only covers the segment moved since the last step. If the physics solver has already bounced the knife back in front of the wall, the ray may miss and the knife will not stick. The present stop-at-wall behaviour has the same limit. Player and Enemy hits are untouched, so a knife still passes through bodies and can stick in the wall behind them. The header comment says Default-layer hits "stop the knife", and I extend it to mention embedding. I also document both new fields where they are declared.

A test should throw a knife at a Default-layer wall with the option on. It should check that the knife ends `stickDepth` past the hit point along its travel direction, is kinematic, and stays there across later fixed steps. It should also check that a new `Throw` makes it dynamic and collision-responsive again, and that pickup still works on it. With the option off, the knife should land 0.4 units out along the normal as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown knife as a physics body. Each fixed step it casts a ray along the path moved
  * since the previous step, so a fast knife cannot pass through a target between steps. Hits on
- * players or enemies apply damage, and hits on the Default layer stop the knife. From 1.5 s after
+ * players or enemies apply damage, and hits on the Default layer stop the knife, or embed it in
+ * the surface when stickToSurfaces is set. From 1.5 s after
  * a throw, UpdateFast checks whether the local player is close enough to pick the knife up. A
  * pickup raises the GrenadesLeft count and deactivates the parent object, as does a 20 s timer.
  * UpdateFast is registered with MethodManager in Start and removed in OnDestroy.
@@ -19,6 +20,12 @@
     bool dead = false;
     Vector3 lastPosition;
     TrailRenderer mTrail;
+    // When set, a knife that hits a Default layer surface embeds in it and stays put instead of
+    // stopping just outside it.
+    public bool stickToSurfaces = false;
+    // How far, in units, an embedded knife is pushed past the hit point along its path.
+    public float stickDepth = 0.1f;
+    bool stuck = false;
     // Use this for initialization
     void Awake () {
         mRigidBody = GetComponent<Rigidbody>();
@@ -33,6 +40,8 @@
         mRigidBody.isKinematic = false;
         timeSinceThrown = 0;
         dead = false;
+        // A knife embedded by an earlier throw is freed again.
+        stuck = false;
         throwerNetID = netID;
         transform.position = position;
         // Both positions are set so the next physics step starts from the throw point.
@@ -47,6 +56,10 @@
         Invoke("DisableSelf", 20);
     }
     void OnCollisionEnter(Collision collision) {
+        // An embedded knife is kinematic and has no speed to cut.
+        if(stuck) {
+            return;
+        }
         // Each collision cuts speed to 30%, e.g. 20 to 6 units/s.
         mRigidBody.velocity = mRigidBody.velocity * 0.3f;
         if(dead) {
@@ -110,11 +123,26 @@
                     }
                 }
                 else if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Default")) {
-                    mRigidBody.velocity = Vector3.zero;
-                    mRigidBody.angularVelocity = Vector3.zero;
-                    // Places the knife 0.4 units out along the surface normal so it rests outside
-                    // the surface.
-                    mRigidBody.position = hit.point + hit.normal * 0.4f;
+                    if(stickToSurfaces) {
+                        stuck = true;
+                        // Velocities are cleared before the body turns kinematic.
+                        mRigidBody.velocity = Vector3.zero;
+                        mRigidBody.angularVelocity = Vector3.zero;
+                        mRigidBody.isKinematic = true;
+                        // Pushes the knife stickDepth units past the hit point along its path so
+                        // the blade sits inside the surface.
+                        var stuckPosition = hit.point + moveDirection * stickDepth;
+                        // Both positions are set so lastPosition below matches where it rests.
+                        mRigidBody.position = stuckPosition;
+                        transform.position = stuckPosition;
+                    }
+                    else {
+                        mRigidBody.velocity = Vector3.zero;
+                        mRigidBody.angularVelocity = Vector3.zero;
+                        // Places the knife 0.4 units out along the surface normal so it rests outside
+                        // the surface.
+                        mRigidBody.position = hit.point + hit.normal * 0.4f;
+                    }
                 }
             }
         }
